When a maintenance record holds a reject-device or reject-bin answer that is not among the answers the record offers, the sorting-device section shows that dropdown empty and hands back no answer for it. Opening and saving such a form therefore loses what was recorded, without anyone having chosen that. The section should show the recorded answer as selected and return it unchanged until the user picks something else. It should also let the form know which no longer offered answers are still chosen, and keep that current as selections change, so the user can be told.

The two dropdowns in this section are filled from one list, AnswerItems, which holds an option for every answer the record offers. Initialize then picks the selection for RejectDevice and RejectBin by comparing each option's raw Value with the stored string, using FirstOrDefault. That works as long as the stored string is still one of the offered answers. When it is not, FirstOrDefault gives null, and the comment above those assignments says so openly: the selection is left null.

On screen, null means an empty dropdown, which is indistinguishable from a question nobody has answered. On the way out it is worse, because an unselected dropdown maps to null in CreateDto. The preventative maintenance view model fills its SortingDevice from CreateDto, so the stored string is absent from whatever it builds from there. The loss comes from the lookup and only becomes permanent when the form is saved.

Take a record that offers "Yes" and "No", with a stored RejectDevice of "NotPresent" and a stored RejectBin of "No". Today RejectBin selects the "No" option and RejectDevice.Value becomes null, so the DTO carries null for the device and "No" for the bin. With the new lookup, AnswerItems ends up with three options, "Yes", "No" and "NotPresent", the last one is selected for RejectDevice, and the DTO carries "NotPresent" and "No". Nothing the user did not touch has changed.

I could keep the stored string in a private field and let CreateDto fall back to it when the dropdown is empty. That saves the data but hides it: the user would look at an empty field whose value is nevertheless being sent, and clearing it would be impossible to tell apart from never having selected it. Selecting an option object that is not in AnswerItems is no better, since a dropdown bound to that list probably refuses a selected item it cannot find there. So the answer has to become a real option in the list.

The lookup moves into one helper, FindOrKeepStoredAnswer, which both fields use. It first runs the same comparison as before, so a stored answer that is offered selects the same option as today. Only if that finds nothing, and the stored string is not blank, does it create an option in the same way the loop does and append it. A null, empty or whitespace stored answer that matches nothing still leaves the selection null, because a question that was never answered must keep looking unanswered.

Both fields may hold the same outdated answer. Since the helper searches AnswerItems, which by the second call already contains the option appended for RejectDevice, RejectBin finds and shares it instead of adding a duplicate. This also means the order matters in one respect: all offered answers have to be in the list before the first lookup, otherwise an ordinary answer would be mistaken for an outdated one. The assignments already come after the loop, and I want the comment to say why they must stay there.

Appending puts the kept answer after the offered ones, which leaves their order alone. The cost of a shared list is that an outdated answer kept for the device can also be picked for the bin. Giving each field its own list would avoid that, but it would require the view to bind to new lists, and AnswerItems would have to stay for whatever uses it now. I accept the shared option, because the form can point out an outdated answer wherever it is chosen.

That is the second half of the need. An extra option that looks like any other does not tell the user that the record has moved on. The section therefore gets OutdatedAnswersInUse, holding the kept options that at least one dropdown currently selects. I make it an ObservableCollection because AnswerItems already is one, and a view can follow it without any further notification code. It is separate from the private list _outdatedAnswerItems, which remembers every kept option whether or not it is selected at the moment.

The collection has to be right in two situations. Right after loading, the change handlers are not attached yet, since SubscribeAfterChange is the last thing Initialize does, so Initialize has to refresh it itself once both selections are set. After that, the handler for option items refreshes it on every selection change. Comments plays no part in it, so only the option-item handler needs the call.

In the handler the refresh comes before the await. ValidateDataAsync is awaited with ConfigureAwait(false), so anything after it may run on another thread, and an observable collection bound to a view should not be altered from there. Done first, it runs on the thread that changed the selection. The refresh adds and removes individual entries rather than clearing and refilling, so a change that does not affect an outdated answer raises no collection events at all.

I considered dropping a kept option from AnswerItems as soon as nobody selects it. That would mean altering the dropdown's own source while the dropdown is still reporting a selection change, which is a fragile moment to do it. It would also make a slip of the mouse irreversible: someone who picks "Yes" by accident could not return to the recorded "NotPresent". In the example above, picking "Yes" empties OutdatedAnswersInUse and leaves three options in AnswerItems, and picking "NotPresent" again puts it back in the collection.

There is a visible consequence for validation. The validator used to receive a missing answer for such a field and now receives the stored string. If it only demands that something is filled in, a field that used to fail will pass; if it checks against a fixed set of answers, it will object to a value the user can actually see. Either is more honest than objecting to a blank the user never made, but which of the two applies still has to be checked in the validator's rules.

The caption of a kept option comes from GetChangeable with the stored string, the same call the loop makes. An answer that was once offered probably still has its translation. What GetChangeable does with a string it has no text for should be checked, because this is the first time the section passes it something the record does not list.

Tests should pin the example: three options, "NotPresent" selected, the raw string returned by CreateDto, and one entry in OutdatedAnswersInUse. Then select "Yes" and expect that collection to be empty with the option still listed, and select the kept option again to see it return. A record with the same outdated answer in both fields should give one extra option, and the entry should disappear only when the second field moves away too. Finally, a null stored answer and an offered stored answer should each leave AnswerItems with just the offered options and OutdatedAnswersInUse empty.

@@ -5,8 +5,11 @@
  * validation. Only then does it attach the change handlers. After that, each edit rebuilds a
  * SortingDeviceDto through CreateDto, passes it to the injected validator and hands the result
  * back to every field. Dispose detaches the handlers and removes the validables.
+ * A stored answer that the record no longer offers is kept as an extra option, so that it is shown
+ * and written back until the user replaces it. OutdatedAnswersInUse lists the ones still chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -29,10 +32,23 @@
         private bool _isDisposed;
 
         private readonly IDataValidator<SortingDeviceDto> _validator;
+        // Every option that was kept for an outdated stored answer, whether it is chosen or not.
+        private readonly List<ChangeableOptionItem<string>> _outdatedAnswerItems = new List<ChangeableOptionItem<string>>();
         public ViewModelPropertyEx<ChangeableOptionItem<string>> RejectDevice { get; set; }
         public ViewModelPropertyEx<ChangeableOptionItem<string>> RejectBin { get; set; }
         public ViewModelPropertyEx<string> Comments { get; }
+
+        /// <summary>
+        /// The options of both dropdowns: the answers the record offers, followed by any stored
+        /// answer that it no longer offers.
+        /// </summary>
         public ObservableCollection<ChangeableOptionItem<string>> AnswerItems { get; } = new ObservableCollection<ChangeableOptionItem<string>>();
+
+        /// <summary>
+        /// The outdated options that at least one dropdown has selected right now. It is empty when
+        /// every selected answer is one that the record offers.
+        /// </summary>
+        public ObservableCollection<ChangeableOptionItem<string>> OutdatedAnswersInUse { get; } = new ObservableCollection<ChangeableOptionItem<string>>();
 
         public SortingDeviceSectionViewModel(ILogger logger, PreventativeMaintenanceTranslations translations, IDataValidator<SortingDeviceDto> dataValidator) : base(logger, translations)
         {
@@ -63,9 +79,13 @@
             }
             // Selection matches on the raw value. With answers "Yes" and "No" and a stored
             // RejectDevice of "No", the "No" option is chosen. A stored value that matches no
-            // answer leaves the selection null.
-            RejectDevice.Value = AnswerItems.FirstOrDefault(d => d.Value == preventativeMaintenance.SortingDevice.RejectDevice);
-            RejectBin.Value = AnswerItems.FirstOrDefault(d => d.Value == preventativeMaintenance.SortingDevice.RejectBin);
+            // answer gets an option of its own, so that saving the form does not blank it. All
+            // offered answers must be in the list by now, or one of them could be taken for an
+            // outdated answer.
+            RejectDevice.Value = FindOrKeepStoredAnswer(preventativeMaintenance.SortingDevice.RejectDevice);
+            RejectBin.Value = FindOrKeepStoredAnswer(preventativeMaintenance.SortingDevice.RejectBin);
+            // The handlers are not attached yet, so the first refresh has to be made here.
+            RefreshOutdatedAnswersInUse();
             Comments.Value = preventativeMaintenance.SortingDevice.Comments;
             
             AddValidables(RejectDevice, RejectBin, Comments);
@@ -75,6 +95,53 @@
             SubscribeAfterChange();
         }
 
+        /// <summary>
+        /// Returns the option for a stored answer. An answer that is not in the list is appended as
+        /// an outdated option, which the second dropdown then finds if it holds the same answer. A
+        /// blank answer without a match means that the question is unanswered and gives null.
+        /// </summary>
+        private ChangeableOptionItem<string> FindOrKeepStoredAnswer(string storedAnswer)
+        {
+            var option = AnswerItems.FirstOrDefault(d => d.Value == storedAnswer);
+            if (option != null || string.IsNullOrWhiteSpace(storedAnswer))
+            {
+                return option;
+            }
+
+            option = new ChangeableOptionItem<string>(storedAnswer, _translations.GetChangeable(storedAnswer));
+            _outdatedAnswerItems.Add(option);
+            AnswerItems.Add(option);
+            return option;
+        }
+
+        /// <summary>
+        /// Brings OutdatedAnswersInUse in line with the two selections. Only entries that differ are
+        /// added or removed. The options themselves stay in AnswerItems, so the user can go back to
+        /// the recorded answer.
+        /// </summary>
+        private void RefreshOutdatedAnswersInUse()
+        {
+            foreach (var option in _outdatedAnswerItems)
+            {
+                var isSelected = IsSelected(option);
+                var isListed = OutdatedAnswersInUse.Contains(option);
+                if (isSelected && !isListed)
+                {
+                    OutdatedAnswersInUse.Add(option);
+                }
+                else if (!isSelected && isListed)
+                {
+                    OutdatedAnswersInUse.Remove(option);
+                }
+            }
+        }
+
+        private bool IsSelected(ChangeableOptionItem<string> option)
+        {
+            return RejectDevice.Value?.Value == option.Value
+                || RejectBin.Value?.Value == option.Value;
+        }
+
         private void SubscribeAfterChange()
         {
             RejectDevice.AfterValueChange += AfterValueChange;
@@ -101,6 +168,9 @@
         
         private async void AfterValueChange(object sender, PRIRONOR.WPF.MVVM.AfterValueChangeEventArgs<ChangeableOptionItem<string>> e)
         {
+            // Done before the await, because the code after it may continue on another thread and
+            // a view can be bound to the collection.
+            RefreshOutdatedAnswersInUse();
             await ValidateDataAsync().ConfigureAwait(false);
         }
 
@@ -119,7 +189,8 @@
 
         /// <summary>
         /// An unselected dropdown maps to null through the null-conditional access, so the
-        /// validator sees a missing answer instead of a NullReferenceException.
+        /// validator sees a missing answer instead of a NullReferenceException. An outdated answer
+        /// that is still selected is returned as the raw string that was stored.
         /// </summary>
         public SortingDeviceDto CreateDto()
         {
